A translated string can hold several "*" placeholders, but every method that fills them accepts one value and puts it in all of them. A translation of "Wave * of *" given "3" can only read "Wave 3 of 3", so a text that needs two different numbers has to be split into separate keys or assembled by the caller.

Make it possible to supply several values for one string, used from left to right, for both the general and the UI table, for plain lookups and for prompts that also contain inputs. Existing calls must keep their present results.

The methods that take a val all do the same thing: look the key up, call Replace("*", val) on the result, and then either write it to a label or hand it on. string.Replace substitutes every occurrence, so the number of distinct values a string can show is fixed at one, however many "*" the translator wrote. The comment in GetLanguageStringUI2 even spells this out with "Wave * of *" and "3" giving "Wave 3 of 3".

A caller cannot work around this by calling Replace twice. The first call consumes every "*", so nothing is left for a second value. The remaining options are to fetch the raw string and do the substitution outside this class, or to cut the sentence into pieces under separate keys. The second is poor for translation, because a translator then sees fragments rather than a sentence.

What I want is a rule that extends the current one without contradicting it. The first "*" takes the first value, the second "*" the second, and so on from left to right. If the string has more placeholders than values, the last value is repeated. With a single non-null value that gives exactly what Replace gives today, so there is one consistent idea of what "*" means across old and new calls.

Repeating the last value does have a cost: a caller who forgets a value sees a plausible but wrong number instead of a stray "*". I still prefer it, because the alternative would make a one-value call behave differently depending on which method it goes through. Surplus values are simply ignored, which lets one language drop a trailing number that its phrasing does not need.

With no values at all, the text comes back as the table holds it, with its "*" intact. That case needs its own exit, since there is no last value to repeat and indexing an empty array would throw.

The substitution belongs in one private helper, FillPlaceholders, because nine public methods need it. There is already an IndexOf over a StringBuilder here that finds a substring, and it is nearly what the helper wants. Its one shortcoming is that it always scans from index 0. I give it a start parameter and let the loop begin there; the computation of last stays as it is. The method is private, so changing its signature cannot reach any other class.

The start index matters for correctness, not only for speed. Suppose the values are "*" and "10" for "Wave * of *". If each search began at 0, the second search would find the "*" that had just been inserted and put "10" there, and the string would end up as "Wave 10 of 10". With a single value of "*", such a loop would never end. Resuming just past the inserted value gives "Wave * of 10" and always terminates, and it matches Replace, which does not look again at what it has inserted either.

Following the ordinary case through: in "Wave * of *" the placeholders stand at 5 and 10. With "3" and "10", the first goes in at 5 and the search resumes at 6, finding the next one at 10. After "10" is inserted the text is 12 characters long and the search resumes at 12, while last is 11, so the loop in IndexOf does not run and returns -1. The result is "Wave 3 of 10". GetLanguageStringUI2 with "3" still gives "Wave 3 of 3", and so does the new route with only "3".

I considered numbered placeholders in the style of string.Format. They would let a language reorder the values, which left-to-right filling cannot do, and that is a real limit: a translation that naturally names the total first would receive the numbers the wrong way round. But they would need a second notation in the tables and a change to existing strings, while "*" is what the entries use now. Keeping to "*" makes the feature usable without touching stored text, and the order rule is stated in the comments.

For the public side I choose new names ending in Values rather than more overloads of the existing ones. An overload of GetLanguageStringUI2 taking a string array where val stands would make a call with a literal null in that position ambiguous, and such a call works today because Replace accepts null as its second argument. Separate names leave overload resolution for every existing call alone, and they make it plain at the call site that the values are consumed one by one.

The coverage follows the methods already present. Plain lookups get a returning form and a label form for each table. For input prompts, the general table gets BcofInputs in both forms and KeyCode as a returned string, and the UI table gets BcofInputs and KeyCode as returned strings. The KeyCode versions pass AssetDatabase.Instance.keys and convert the result with ToString, in the way the neighbouring KeyCode code handles its ilStr. Prompts keep the present order of work: the "*" are filled first and only then does the text go to StringUtilities.CombineInputString. A value that happens to contain input markup is therefore probably interpreted there, just as val would be now.

Nulls deserve a decision. A null value inside the array counts as empty text, which matches what Replace does with a null replacement, and the helper needs a real string anyway to compute where to resume. If the lookup itself returns null, the existing val methods throw on the Replace call, whereas a StringBuilder built from null is empty, so the new methods yield an empty string when values are given. Whether the tables ever return null for a missing key still has to be checked, but a blank label seems an acceptable outcome for a new method.

The comment at the top says that many methods use Replace and that it affects every occurrence. That remains true of them, but it would now be an incomplete account of "*", so it should mention the methods that fill in turn. The comment in IndexOf needs its example tied to a start of 0, and the one in GetLanguageStringUI2 is the natural spot to point a reader to the alternative, since that is where the limitation is described.

Tests should pin the filling rule through a table entry like "Wave * of *": two values give "Wave 3 of 10", one gives "Wave 3 of 3", none leaves the string untouched, and a third value is ignored. A value of "*" must survive literally and must not hang, and a null value must leave a gap rather than throw. An entry with adjacent placeholders, "**" with "a" and "b" giving "ab", checks the resume position. One prompt per table with both values and inputs would confirm that each method reads the table its name suggests.

@@ -3,7 +3,8 @@
  * UI one, and writes the results into legacy Text labels, TextMeshPro labels, dropdowns and input
  * fields. Awake publishes the component through the static Instance, so callers can reach it that
  * way only after Awake has run. Many methods fill the literal "*" placeholder with string.Replace,
- * which replaces every occurrence. Others wrap managed arguments in IL2CPP arrays, pass them to
+ * which replaces every occurrence. The methods whose names end in Values fill the "*" placeholders
+ * one by one instead, from left to right. Others wrap managed arguments in IL2CPP arrays, pass them to
  * StringUtilities together with the key tables from AssetDatabase.Instance, and convert the
  * returned IL2CPP string back with ToString.
  */
@@ -134,6 +135,23 @@
         tmp.SetText(this.languageDB.GetLanguageString(inkey));
     }
 
+    /// <summary>
+    /// Fills the "*" placeholders of the translation from left to right, one value each. When there
+    /// are more placeholders than values, the last value is repeated; surplus values are ignored.
+    /// </summary>
+    public string GetLanguageStringValues(string inkey, params string[] vals)
+    {
+        return FillPlaceholders(this.languageDB.GetLanguageString(inkey), vals);
+    }
+
+    /// <summary>
+    /// Writes the filled translation to the label instead of returning it.
+    /// </summary>
+    public void GetLanguageStringValues(string inkey, TextMeshProUGUI tmp, params string[] vals)
+    {
+        tmp.SetText(this.GetLanguageStringValues(inkey, vals));
+    }
+
     public void SetTextFontOnly(TextMeshProUGUI tmp)
     {
         // This also enlarges the font size and margin, because it goes through the TextMeshProUGUI
@@ -149,8 +167,24 @@
     public void GetLanguageStringUI2(string inkey, string val, TextMeshProUGUI tmp)
     {
         // For example, with a translation of "Wave * of *" and val "3", the label shows "Wave 3 of
-        // 3".
+        // 3". GetLanguageStringUIValues gives each "*" a value of its own.
         tmp.SetText(this.languageDBUI.GetLanguageString(inkey).Replace("*", val));
+    }
+
+    /// <summary>
+    /// UI-table counterpart of GetLanguageStringValues, with the same rules for missing and surplus
+    /// values.
+    /// </summary>
+    public string GetLanguageStringUIValues(string inkey, params string[] vals)
+    {
+        // For example, with a translation of "Wave * of *" and the values "3" and "10", the result
+        // is "Wave 3 of 10".
+        return FillPlaceholders(this.languageDBUI.GetLanguageString(inkey), vals);
+    }
+
+    public void GetLanguageStringUIValues(string inkey, TextMeshProUGUI tmp, params string[] vals)
+    {
+        tmp.SetText(this.GetLanguageStringUIValues(inkey, vals));
     }
 
     public string GetLanguageStringUI4(string inkey, string val, TextMeshProUGUI tmp)
@@ -205,13 +239,42 @@
         return ilStr.ToString();
     }
 
-    private static int IndexOf(StringBuilder sb, string value)
-    {
-        // last is the highest start index at which value still fits. If value is longer than sb,
-        // last is negative, the loop never runs and -1 is returned. For sb "a*b" and value "*",
-        // last is 2 and the match is found at 1.
+    /// <summary>
+    /// Replaces the "*" placeholders in text from left to right, each with the next entry of vals.
+    /// </summary>
+    private static string FillPlaceholders(string text, string[] vals)
+    {
+        // Without values there is nothing to fill in, so every "*" stays in the text.
+        if (vals.Length == 0)
+        {
+            return text;
+        }
+        StringBuilder sb = new StringBuilder(text);
+        int used = 0;
+        int pos = IndexOf(sb, "*", 0);
+        while (pos >= 0)
+        {
+            // Once the values run out, the last one is repeated, so a single value fills every "*"
+            // just as string.Replace does. A null value counts as empty text.
+            string val = vals[Math.Min(used, vals.Length - 1)] ?? string.Empty;
+            sb.Remove(pos, 1);
+            sb.Insert(pos, val);
+            used++;
+            // The search resumes after the inserted value, so a "*" inside a value is kept as it
+            // is and never taken for a placeholder.
+            pos = IndexOf(sb, "*", pos + val.Length);
+        }
+        return sb.ToString();
+    }
+
+    private static int IndexOf(StringBuilder sb, string value, int start)
+    {
+        // last is the highest start index at which value still fits. If start lies beyond last, the
+        // loop never runs and -1 is returned; this covers a value longer than sb, where last is
+        // negative. For sb "a*b", value "*" and start 0, last is 2 and the match is found at 1;
+        // with start 2 there is no match.
         int last = sb.Length - value.Length;
-        for (int i = 0; i <= last; i++)
+        for (int i = start; i <= last; i++)
         {
             int j = 0;
             while (j < value.Length && sb[i + j] == value[j])
@@ -281,6 +344,21 @@
         return StringUtilities.CombineInputString(this.languageDB.GetLanguageString(key).Replace("*", val), new Il2CppStructArray<BcofInputs>(args));
     }
 
+    /// <summary>
+    /// Like CombineInputString with a val, but each "*" takes the next entry of vals, under the
+    /// rules of GetLanguageStringValues.
+    /// </summary>
+    public string CombineInputStringValues(string key, string[] vals, params BcofInputs[] args)
+    {
+        // As with a single val, the placeholders are filled before the inputs.
+        return StringUtilities.CombineInputString(this.GetLanguageStringValues(key, vals), new Il2CppStructArray<BcofInputs>(args));
+    }
+
+    public void CombineInputStringValues(string key, string[] vals, TextMeshProUGUI tmp, params BcofInputs[] args)
+    {
+        tmp.SetText(this.CombineInputStringValues(key, vals, args));
+    }
+
     public void CombineInputString(string key, string val, TextMeshProUGUI tmp, params BcofInputs[] args)
     {
         tmp.SetText(this.CombineInputString(key, val, args));
@@ -333,6 +411,13 @@
         return ilStr.ToString();
     }
 
+    public string CombineInputStringValues(string key, string[] vals, params KeyCode[] args)
+    {
+        // The KeyCode form also needs the keys table.
+        var ilStr = StringUtilities.CombineInputString(this.GetLanguageStringValues(key, vals), AssetDatabase.Instance.keys, new Il2CppStructArray<KeyCode>(args));
+        return ilStr.ToString();
+    }
+
     public string CombineInputStringUI(string key, params BcofInputs[] args)
     {
         return StringUtilities.CombineInputString(this.languageDBUI.GetLanguageString(key), new Il2CppStructArray<BcofInputs>(args));
@@ -345,6 +430,21 @@
         return this.languageDBUI.GetLanguageString(inkey).Replace("*", StringUtilities.CombineInputString(this.languageDBUI.GetLanguageString(key), new Il2CppStructArray<BcofInputs>(args)));
     }
 
+    /// <summary>
+    /// UI-table counterpart of CombineInputStringValues. The values go into the "*" placeholders;
+    /// the inputs are filled in afterwards by StringUtilities.
+    /// </summary>
+    public string CombineInputStringUIValues(string key, string[] vals, params BcofInputs[] args)
+    {
+        return StringUtilities.CombineInputString(this.GetLanguageStringUIValues(key, vals), new Il2CppStructArray<BcofInputs>(args));
+    }
+
+    public string CombineInputStringUIValues(string key, string[] vals, params KeyCode[] args)
+    {
+        var ilStr = StringUtilities.CombineInputString(this.GetLanguageStringUIValues(key, vals), AssetDatabase.Instance.keys, new Il2CppStructArray<KeyCode>(args));
+        return ilStr.ToString();
+    }
+
     public string CombineKeySprite2(string text, params KeyCode[] args)
     {
         var ilStr = StringUtilities.CombineKeySprite(text, AssetDatabase.Instance.keys, new Il2CppStructArray<KeyCode>(args));
